Let page tests choose the native company data they run against. Today every detail fetch in the test host gives the same fixed answer whatever id is asked, so the second seeded employee comes back with the first one's name and number, contradicting the employee list. A test also cannot bring in a second location, cost code, piece of equipment or employee, or book hours to anything but the one seeded location and cost code. Tests should be able to add or change such rows and have lists and details agree. Ids nobody seeded must keep getting an answer.

The seeded native data has two halves that do not know about each other. The list fetches return lists built as locals in SeedNativeData, and the detail fetches are lambdas that echo the id they are given and fill everything else with constants. As long as a test only looks at the first row of each kind, the two halves happen to agree.

They stop agreeing as soon as a second row matters. There are two employees in the list, numbered "100" and "101". FetchEmployee with the id in Luis returns that id, but with the first name, last name and number "100" that belong to Dana. The comment above the fetches even states this. A page that shows a picked employee's details would therefore show the wrong person, and a test could pass while checking the wrong name.

The other half of the problem is reach. The lists are locals, so once the constructor has run a test has no handle on them. It could call On on the public NativeData again for each method name involved, but it would have to know every list and detail fetch for that kind, and repeat the data in each. That is too much ceremony for one extra location, and it invites the same disagreement again.

So I want one place where a row enters the native data, and I want both the list and the detail to come from it. I give BlazorHost one public method per kind: AddEmployee, AddLocation, AddCostCode and AddEquipment. Each returns the row's id, which matches how AddTimesheet on the server fixture already works, so a test can keep the id and use it in a route.

The seed itself goes through the same methods. That keeps a single path for all rows and means the fixed ids need to be accepted as an optional argument. Without one, a new Guid is made. The five seeded rows keep their ids, names and numbers, and they are added in the same order as today.

For the lists I keep one List per kind and hand that same instance to the fake, as the present code does with its locals. A row added after the constructor is then returned by the all, recent and, where there is one, viewset fetches without any new registration. Splitting recent from all would be a separate wish, and nothing here needs it.

For the details I considered deriving them from the list rows, but a location's city and coordinates are set only on LocationDetail, so the row is not enough. Storing finished detail objects would work too, except that today each fetch creates a fresh object, and a page that edits what it received should not alter what the next fetch returns. I therefore store a small function per id that builds the detail, taking the asked id as its argument.

Ids that were never added are the delicate part. The doc on the static ids says that the id in Luis goes into guid route parameters, so it probably reaches fetches for locations or equipment as well, where no such row exists. Today FetchLocation with that id gives the Harbor details, number "J-201", under the asked id. Returning null would break such pages for no gain. Detail falls back to the first seeded row of the kind and passes the asked id on, so that call yields exactly the same values as before.

With the new lookup, FetchEmployee and FetchEmployeeAsync for Luis give number "101" and the matching name, because that id has its own entry. For Dana they give "100" as now. This is the one result that changes for a host nobody has touched, and I still have to check that no route test expects the old, mismatched name on an employee page.

As a second example, take a location added with only a name and a number. Its detail has null Latitude and Longitude, while today any location id answers 45.5122 and -122.6587. The location details page calls GetValueOrDefault on both before it opens the map, so a test can now reach the case where the map is asked for 0 and 0. That path cannot be reached with the fixed answer short of overriding the fake by hand.

What should happen when a test gives an id that is already there? Appending would leave two list rows with one id, while the detail would only know the newer one. Replacing the row at its position is more useful: the list keeps its length and order, and a test can, for example, take away the coordinates of Harbor. Since the fallback looks up the same entry, unknown ids follow such a replacement too, which seems right to me.

Timing needs a word in the docs. The lists and functions are read when a fetch happens, so a row counts from the moment it is added, but pages probably fetch while they first render. A test should add its rows before calling Open. Unlike service registrations, nothing fails if it does so later; the page may simply have asked already. The expense answer stays fixed: it has no list to disagree with.

AddTimesheet has the same narrowness on the server side, since it always books to Harbor and Framing. An extra location is of little use to an approval page if no hours can point at it. I let it take a location and a cost code as optional trailing arguments with the present two as defaults, so calls with three arguments book what they book today. The added rows live only in the native copy. Whether the server resolves names for such ids itself has to be checked before a test relies on that.

Tests should pin down a few things. FetchEmployee for Luis must agree with the list row, and an added location must show up both in a list fetch and in its detail. An unknown id must still get the seeded detail under its own id, and re-adding Harbor must leave one location in the list, not two. A timesheet stored with an explicit location should carry that id, and one stored without should carry Harbor.

@@ -4,7 +4,8 @@
  * platform services and a seeded copy of native company data, and points every API url at one
  * host. HostAccess takes the native screen host's place and records, in order, what pages ask of
  * it. ServerFixture starts the ServerApp server and gives its host:port, which tests pass to
- * BlazorHost. A host is built, opened at a route with Open, then disposed with its context.
+ * BlazorHost. A host is built, given further company rows with its Add methods if a test needs
+ * them, opened at a route with Open, then disposed with its context.
  */
 using System.Reflection;
 using Bunit;
@@ -93,6 +94,16 @@
     public AppPrefsService Prefs { get; }
     public HostAccess Host { get; } = new();
     public Fake<INativeDataService> NativeData { get; } = Fake<INativeDataService>.New();
+    // The company rows NativeData answers from, filled only by the Add methods: the lists for the
+    // list fetches, and per id a function that builds a fresh detail object under the asked id.
+    readonly List<Employee> _employees = new();
+    readonly List<Location> _locations = new();
+    readonly List<CostCode> _costCodes = new();
+    readonly List<Equipment> _equipment = new();
+    readonly Dictionary<Guid, Func<Guid, EmployeeDetail>> _employeeDetails = new();
+    readonly Dictionary<Guid, Func<Guid, LocationDetail>> _locationDetails = new();
+    readonly Dictionary<Guid, Func<Guid, CostCodeDetail>> _costCodeDetails = new();
+    readonly Dictionary<Guid, Func<Guid, EquipmentDetail>> _equipmentDetails = new();
     public Fake<IAnalyticsService> Analytics { get; } = Fake<IAnalyticsService>.New();
     /// <summary>Provisioning is the native host's (nothing in the tree implements it).</summary>
     public Fake<IProvisioningService> Provisioning { get; } = Fake<IProvisioningService>.New();
@@ -187,6 +198,46 @@
     }
 
     /// <summary>
+    /// Adds an employee to the native data and returns the id, a new one unless the test gives it.
+    /// As in the other Add methods, a row that already has the id is replaced, and list and detail
+    /// fetches both see the change. Pages may fetch as they render, so add rows before Open.
+    /// </summary>
+    public Guid AddEmployee(string firstName, string lastName, string number, Guid? id = null)
+    {
+        var key = id ?? Guid.NewGuid();
+        Put(_employees, e => e.EmployeeId == key, new Employee { EmployeeId = key, EmployeeFirstName = firstName, EmployeeLastName = lastName, EmployeeNumber = number });
+        _employeeDetails[key] = asked => new EmployeeDetail { Id = asked, FirstName = firstName, LastName = lastName, EmployeeNumber = number };
+        return key;
+    }
+
+    /// <summary>Adds a location; without coordinates its detail has none, as for an unmapped site.</summary>
+    public Guid AddLocation(string name, string number, string city = null, double? latitude = null, double? longitude = null, Guid? id = null)
+    {
+        var key = id ?? Guid.NewGuid();
+        Put(_locations, l => l.Id == key, new Location { Id = key, Name = name, Number = number });
+        _locationDetails[key] = asked => new LocationDetail { Id = asked, Name = name, Number = number, City = city, Latitude = latitude, Longitude = longitude, Status = true };
+        return key;
+    }
+
+    /// <summary>Adds an active cost code; the detail carries the name as its description.</summary>
+    public Guid AddCostCode(string name, string number, Guid? id = null)
+    {
+        var key = id ?? Guid.NewGuid();
+        Put(_costCodes, c => c.Id == key, new CostCode { Id = key, Name = name, Number = number });
+        _costCodeDetails[key] = asked => new CostCodeDetail { Id = asked, Description = name, Number = number, IsActive = true };
+        return key;
+    }
+
+    /// <summary>Adds an active piece of equipment.</summary>
+    public Guid AddEquipment(string name, string number, Guid? id = null)
+    {
+        var key = id ?? Guid.NewGuid();
+        Put(_equipment, e => e.Id == key, new Equipment { Id = key, Name = name, Number = number, IsActive = true });
+        _equipmentDetails[key] = asked => new EquipmentDetail { Id = asked, Name = name, Number = number, IsActive = true };
+        return key;
+    }
+
+    /// <summary>
     /// Opens the route as BlazorPage does: its root component Main, given the host access and the
     /// start path, over "/", where the index page navigates to the start path.
     /// </summary>
@@ -203,7 +254,8 @@
     /// <summary>
     /// Dana's id is the EmployeeGuid set in the constructor; Luis is the id RouteTests put in guid
     /// route parameters and the approval summary. Harbor, Framing and SkidSteer are the only seeded
-    /// location, cost code and equipment, and AddTimesheet books hours to Harbor and Framing.
+    /// location, cost code and equipment, and AddTimesheet books hours to Harbor and Framing unless
+    /// it is given other ids.
     /// </summary>
     public static readonly Guid Dana = new("e0000000-0000-4000-8000-000000000001"), Luis = new("e0000000-0000-4000-8000-000000000002");
     public static readonly Guid Harbor = new("10000000-0000-4000-8000-000000000001"), Framing = new("20000000-0000-4000-8000-000000000001");
@@ -212,29 +264,37 @@
     /// <summary>The native app's copy of the company's data, as the stand-in server's seed has it.</summary>
     void SeedNativeData()
     {
-        var employees = new List<Employee>
-        {
-            new() { EmployeeId = Dana, EmployeeFirstName = "Dana", EmployeeLastName = "Okafor", EmployeeNumber = "100" },
-            new() { EmployeeId = Luis, EmployeeFirstName = "Luis", EmployeeLastName = "Ferreira", EmployeeNumber = "101" },
-        };
-        var locations = new List<Location> { new() { Id = Harbor, Name = "Harbor Point Apartments", Number = "J-201" } };
-        var costCodes = new List<CostCode> { new() { Id = Framing, Name = "Framing", Number = "01-100" } };
-        var equipment = new List<Equipment> { new() { Id = SkidSteer, Name = "Skid Steer", Number = "EQ-7", IsActive = true } };
-        // The all, viewset and recent fetches return the same seeded lists. Detail fetches echo
-        // the id of their first argument with the rest fixed, so FetchEmployee for Luis's id gives
-        // his id with Dana's name. The expense is dated 2026-03-02, the date RouteTests fill in,
-        // and gets a new TypeId on every call.
-        NativeData.On("FetchAllEmployees", employees).On("FetchEmployeesInViewset", employees).On("FetchRecentEmployees", employees)
-            .On("FetchEmployee", a => new EmployeeDetail { Id = (Guid)a[0], FirstName = "Dana", LastName = "Okafor", EmployeeNumber = "100" })
-            .On("FetchEmployeeAsync", a => new EmployeeDetail { Id = (Guid)a[0], FirstName = "Dana", LastName = "Okafor", EmployeeNumber = "100" })
-            .On("FetchAllLocations", locations).On("FetchRecentLocations", locations)
-            .On("FetchLocation", a => new LocationDetail { Id = (Guid)a[0], Name = "Harbor Point Apartments", Number = "J-201", City = "Portland", Latitude = 45.5122, Longitude = -122.6587, Status = true })
-            .On("FetchAllCostCodes", costCodes).On("FetchCostCodesInViewset", costCodes).On("FetchRecentCostCodes", costCodes)
-            .On("FetchCostCode", a => new CostCodeDetail { Id = (Guid)a[0], Description = "Framing", Number = "01-100", IsActive = true })
-            .On("FetchAllEquipment", equipment).On("FetchRecentEquipment", equipment)
+        AddEmployee("Dana", "Okafor", "100", Dana);
+        AddEmployee("Luis", "Ferreira", "101", Luis);
+        AddLocation("Harbor Point Apartments", "J-201", "Portland", 45.5122, -122.6587, Harbor);
+        AddCostCode("Framing", "01-100", Framing);
+        AddEquipment("Skid Steer", "EQ-7", SkidSteer);
+        // The all, viewset and recent fetches return the same lists. Detail fetches answer with
+        // the row of the asked id, or with the seeded row named here under the asked id when there
+        // is none. The expense is dated 2026-03-02, the date RouteTests fill in, and gets a new
+        // TypeId on every call.
+        NativeData.On("FetchAllEmployees", _employees).On("FetchEmployeesInViewset", _employees).On("FetchRecentEmployees", _employees)
+            .On("FetchEmployee", a => Detail(_employeeDetails, (Guid)a[0], Dana))
+            .On("FetchEmployeeAsync", a => Detail(_employeeDetails, (Guid)a[0], Dana))
+            .On("FetchAllLocations", _locations).On("FetchRecentLocations", _locations)
+            .On("FetchLocation", a => Detail(_locationDetails, (Guid)a[0], Harbor))
+            .On("FetchAllCostCodes", _costCodes).On("FetchCostCodesInViewset", _costCodes).On("FetchRecentCostCodes", _costCodes)
+            .On("FetchCostCode", a => Detail(_costCodeDetails, (Guid)a[0], Framing))
+            .On("FetchAllEquipment", _equipment).On("FetchRecentEquipment", _equipment)
             .On("FetchExpense", a => new Expense { Guid = (Guid)a[0], CreatedDate = new DateTime(2026, 3, 2), EmployeeId = Dana, EmployeeName = "Dana Okafor", LocationId = Harbor, LocationName = "Harbor Point Apartments", TypeId = Guid.NewGuid(), TypeName = "Materials", Amount = 12.5m, Comments = "Lumber" })
-            .On("FetchEquipment", a => new EquipmentDetail { Id = (Guid)a[0], Name = "Skid Steer", Number = "EQ-7", IsActive = true });
-    }
+            .On("FetchEquipment", a => Detail(_equipmentDetails, (Guid)a[0], SkidSteer));
+    }
+
+    /// <summary>Puts the row in the place of the one with the same id, or at the end.</summary>
+    static void Put<T>(List<T> rows, Predicate<T> sameId, T row)
+    {
+        var at = rows.FindIndex(sameId);
+        if (at < 0) rows.Add(row);
+        else rows[at] = row;
+    }
+
+    static T Detail<T>(Dictionary<Guid, Func<Guid, T>> details, Guid id, Guid fallback) =>
+        details.GetValueOrDefault(id, details[fallback])(id);
 }
 
 /// <summary>The stand-in server on a free loopback port, shared by the tests of a class.</summary>
@@ -256,12 +316,15 @@
         Host = new Uri(_server.Urls.First()).Authority;
     }
 
-    /// <summary>Stores an hours entry of the employee and returns its id.</summary>
-    public int AddTimesheet(Guid employee, DateTime workDate, decimal hours)
-    {
-        // The id comes from the Store's NextId, and the row is booked to Harbor and Framing, the
-        // ids the seeded native data can look up.
-        var row = new Fabric.Stubs.Server.TimesheetRow { Id = Store.NextId(), EmployeeId = employee, WorkDate = workDate, LocationId = BlazorHost.Harbor, CostCodeId = BlazorHost.Framing, Hours = hours, Comments = "" };
+    /// <summary>
+    /// Stores an hours entry of the employee and returns its id. The hours are booked to Harbor and
+    /// Framing unless the test gives another location or cost code.
+    /// </summary>
+    public int AddTimesheet(Guid employee, DateTime workDate, decimal hours, Guid? location = null, Guid? costCode = null)
+    {
+        // The id comes from the Store's NextId. The native data has both defaults seeded; other
+        // ids get their own details there only if BlazorHost's Add methods were given them.
+        var row = new Fabric.Stubs.Server.TimesheetRow { Id = Store.NextId(), EmployeeId = employee, WorkDate = workDate, LocationId = location ?? BlazorHost.Harbor, CostCodeId = costCode ?? BlazorHost.Framing, Hours = hours, Comments = "" };
         Store.Timesheets.Add(row);
         return row.Id;
     }
